Writing a font or a string is not safe when the disk runs out. A font goes to the file field by field, so a failure partway leaves a name with no size, style or unit behind it. Worse, when the system accepts only part of a write, the writer reports success and the following fields land in the wrong place.

A string or font should be offered to the system as one piece, so a refused write leaves none of it behind. A partly accepted write should be finished or reported as an error. File layout, return values and immediate failure reporting must stay as they are.

The trouble starts in how a font reaches the file. WriteFont calls WriteString, WriteSingle and WriteUInt8 twice, and WriteString itself makes two calls to WriteBytes, one for the count and one for the chars. Each of those ends in its own WriteFile. One font is therefore five separate writes, any of which can be the one that fails, and the comment above the calls admits that a failure partway leaves the earlier fields already in the file.

There is a second and quieter weakness in WriteBytes. It looks only at whether WriteFile returns zero. If the call returns nonzero but Done is smaller than Count, MySize grows by Done, MyHasError stays unset and the method returns true. The next field then starts where the short one stopped, so everything after it is shifted. A reader that trusts the layout then takes bytes of one field for another, and the caller has been told that all is well.

Take a font named "Hi" with size 12.5, bold and italic, in pixels. The present lines write 4 bytes of count, 4 bytes of chars, 4 bytes of size, then the style byte 3 and the unit byte 2, which is 14 bytes in five calls. If the disk has room for exactly 8 more bytes, the count and the name succeed and the size fails. WriteFont returns false, but the 8 bytes of name are in the file with nothing behind them.

With the same font put together in memory first, WriteFile sees one request for 14 bytes. If the system refuses it outright, nothing of the font is in the file and MySize has not moved. If the system takes 8 and returns nonzero, WriteBytes asks again for the remaining 6, that request fails, MyHasError is set and WriteFont returns false with MySize 8 higher. In that second case a fragment is still there, so I do not want to promise all or nothing; what I can promise is that the writer no longer creates the fragment by splitting the font itself, and that it never calls a fragment a success.

The obvious larger step would be a general write buffer that collects many values and empties itself when full or on FlushBuffer. I decide against it. Callers rely on a font write returning false at once when the device is full, with HasError set and IsLastErrorDiskFull true straight after. A general buffer would accept the font, return true, and report the trouble at some later and unrelated call. So the staging has to begin and end inside one public write.

I also consider seeking back to the start of the font after a failure. That moves the pointer but does not shorten the file, so the fragment stays. It also means another system call after the failing one, which may replace the last error code that callers read to recognise a full disk. Leaving the failing WriteFile as the last system call this class makes on that path is worth more than a cosmetic rewind.

The shape I settle on is a small set of private steps. BeginRecord makes sure the array is large enough and resets the length, the Add methods copy fields into it, and CommitRecord hands the whole to WriteBytes. The size of a record is known before it starts, being 4 bytes plus two per char for a string and 6 more for a font, so there is no need for growth halfway through. WriteSingle and WriteUInt8 are already a single write each and can keep calling WriteBytes directly.

Both WriteFont overloads repeat the same four field writes today. I route them through one WriteFontRecord, so that the order which has to match IOFileReader.ReadFont stands in a single place. Their checks differ and must go on differing: the overload with separate values rejects an empty name and a size not above zero, while the Font overload does not. A null name gives false in both today, in the second through WriteString, so WriteFontRecord keeps that check before it stages anything.

For copying I use Marshal.Copy on the raw memory of the chars. Encoding.Unicode.GetBytes looks tidier, but it replaces an unpaired surrogate with a substitute char, while the present code writes the chars exactly as they stand. A string holding such a char must come out with the same bytes as before, so a plain memory copy is the only faithful choice. The count and the float are copied the same way, in native byte order, just as taking their address and writing 4 bytes does now.

WriteBytes becomes a loop that runs until Count is zero. Each pass adds Done to MySize, and MySize already depends on Done being right, so I am not trusting anything new. A zero return sets MyHasError as before. A nonzero return with Done at zero sets it too, because otherwise the loop would ask for the same bytes forever. In that odd case the last error code may not say anything useful, but the writer still reports failure, where it reports success today.

The empty string deserves a glance. At present it writes the count and then calls WriteFile for zero bytes. In the new form the record is just the 4 bytes of count in one call, so the file holds the same thing and MySize still grows by 4. "Hi" through WriteString still adds 8. With no file open, WriteString still reaches WriteFile with a null handle, so it presumably fails and sets MyHasError as it does now.

Memory is the one real cost. A string is now copied once before it is written, where the present code passes its chars directly. For font names that is trivial, but WriteString accepts any length, and I do not want one huge string to pin its copy for the life of the writer. CommitRecord therefore drops an array larger than 65536 bytes after the write, while smaller ones are kept and used again. Dropping it is only a field assignment, so it does not disturb the error code by calling into the system.

An earlier error still has to stop everything. WriteBytes returns false at once when MyHasError is set, and WriteString checks it as well before staging, so a writer that has already failed does not copy a long string for nothing. Both WriteFont overloads have that check already. Nothing staged can leak into a later record, because BeginRecord sets the length back to zero each time, even if a previous attempt was cut short by an exception.

A test should pin the bytes first: a font named "Hi" at 12.5 yields exactly 14 bytes in the order count, chars, size, style, unit, and both overloads agree for the same font. A string with an unpaired surrogate and an empty string should read back unchanged, and one string whose record exceeds 65536 bytes, followed by a short one, covers the dropped array. On a full device a font write should return false, leave Size at 0, set HasError and report the full disk. A partly accepted write is harder to provoke; a size-limited file system is probably the practical way to check it.

@@ -3,13 +3,16 @@
  * UTF-16 chars, four-byte floats, single bytes, and fonts as name, size, style byte and unit byte.
  * Create must succeed first. Every write goes through WriteBytes, which adds the bytes written to
  * MySize and latches MyHasError on a failed write, so later writes return false without calling
- * WriteFile. MySize doubles as the write position, and the Position setter moves the file pointer
- * and MySize together.
+ * WriteFile. A string or a font is first put together in MyRecord and handed to WriteBytes in one
+ * piece, so a write that is refused outright leaves none of its fields in the file. Nothing stays
+ * in MyRecord between calls: each public write succeeds or fails before it returns. MySize doubles
+ * as the write position, and the Position setter moves the file pointer and MySize together.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IOSystem {
@@ -22,6 +25,14 @@
         internal long MySize;
         internal string MyPath;
         internal bool MyHasError;
+
+        // Smallest array BeginRecord allocates; enough for any usual font record.
+        private const int MinRecordBuffer = 256;
+        // Largest array kept for the next record; a bigger one is dropped after its write.
+        private const int MaxKeptRecordBuffer = 65536;
+        // Fields of the record being put together, of which the first MyRecordLength bytes are set.
+        private byte[] MyRecord;
+        private int MyRecordLength;
 
         public bool HasError {
             get { return MyHasError; }
@@ -88,31 +99,41 @@
             return true;
         }
 
-        // Writes Count bytes; a failed write, or an earlier error, sets MyHasError and leaves the
-        // last error for IsLastErrorDiskFull.
+        // Writes all Count bytes or returns false. A failed write sets MyHasError and leaves the
+        // last error for IsLastErrorDiskFull; after an earlier error nothing is written.
         private unsafe bool WriteBytes(void* Buffer, uint Count) {
             if (MyHasError) return false;
-            uint Done = 0;
-            // Unlike the reader, a short write is not an error here: only a zero return from
-            // WriteFile sets MyHasError, and MySize still grows by Done.
-            if (Module1.WriteFile(MyHandle, Buffer, Count, &Done, null) == 0) MyHasError = true;
-            MySize += Done;
-            return !MyHasError;
-        }
-
-        /// <summary>
-        /// An Int32 count of chars, then the UTF-16 chars; IOFileReader.ReadString reads it back.
+            byte* Next = (byte*)Buffer;
+            while (Count > 0) {
+                uint Done = 0;
+                // A short write is not an error yet: the next pass asks for the rest, and a full
+                // disk then fails with its own error code. A write that takes nothing is an error,
+                // as repeating it would never end.
+                if (Module1.WriteFile(MyHandle, Next, Count, &Done, null) == 0 || Done == 0) {
+                    MyHasError = true;
+                }
+                // MySize grows by what was taken, even when the write failed.
+                MySize += Done;
+                if (MyHasError) return false;
+                Next += Done;
+                Count -= Done;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An Int32 count of chars, then the UTF-16 chars, written as one record;
+        /// IOFileReader.ReadString reads it back.
         /// </summary>
         public unsafe bool WriteString(string Value) {
             // A null string writes nothing and leaves MyHasError unset. For example, "Hi" writes
             // the count 2 in 4 bytes, then 4 bytes of chars, adding 8 to MySize; an empty string
             // writes only the count.
             if (Value == null) return false;
-            int Length = Value.Length;
-            if (!WriteBytes(&Length, 4)) return false;
-            fixed (char* pChars = Value) {
-                return WriteBytes(pChars, (uint)Length * 2);
-            }
+            if (MyHasError) return false;
+            BeginRecord(StringRecordSize(Value));
+            AddString(Value);
+            return CommitRecord();
         }
 
         public unsafe bool WriteSingle(float Value) {
@@ -121,6 +142,65 @@
 
         public unsafe bool WriteUInt8(byte Value) {
             return WriteBytes(&Value, 1);
+        }
+
+        // Starts an empty record with room for RecordSize bytes. The Add methods do not grow the
+        // array, so RecordSize must cover every field that follows.
+        private void BeginRecord(int RecordSize) {
+            if (MyRecord == null || MyRecord.Length < RecordSize) {
+                MyRecord = new byte[Math.Max(RecordSize, MinRecordBuffer)];
+            }
+            MyRecordLength = 0;
+        }
+
+        private unsafe void AddBytes(void* Source, int Count) {
+            Marshal.Copy((IntPtr)Source, MyRecord, MyRecordLength, Count);
+            MyRecordLength += Count;
+        }
+
+        // Bytes AddString needs: the Int32 count and two bytes for each char.
+        private static int StringRecordSize(string Value) {
+            return 4 + Value.Length * 2;
+        }
+
+        // Copies the chars as they are; an Encoding would replace unpaired surrogates.
+        private unsafe void AddString(string Value) {
+            int Length = Value.Length;
+            AddBytes(&Length, 4);
+            fixed (char* pChars = Value) {
+                AddBytes(pChars, Length * 2);
+            }
+        }
+
+        private unsafe void AddSingle(float Value) {
+            AddBytes(&Value, 4);
+        }
+
+        private unsafe void AddUInt8(byte Value) {
+            AddBytes(&Value, 1);
+        }
+
+        // Hands the whole record to WriteBytes. Nothing after that may call the system, or the
+        // last error would be lost for IsLastErrorDiskFull.
+        private unsafe bool CommitRecord() {
+            bool Written;
+            fixed (byte* pRecord = MyRecord) {
+                Written = WriteBytes(pRecord, (uint)MyRecordLength);
+            }
+            if (MyRecord.Length > MaxKeptRecordBuffer) MyRecord = null;
+            return Written;
+        }
+
+        // The one place that lays out a font; the order must match IOFileReader.ReadFont. The six
+        // bytes after the name are the size, the style byte and the unit byte.
+        private bool WriteFontRecord(string Name, float Size, FontStyle Style, GraphicsUnit Unit) {
+            if (Name == null) return false;
+            BeginRecord(StringRecordSize(Name) + 6);
+            AddString(Name);
+            AddSingle(Size);
+            AddUInt8((byte)Style);
+            AddUInt8((byte)Unit);
+            return CommitRecord();
         }
 
         /// <summary>
@@ -141,7 +221,8 @@
 
         /// <summary>
         /// Checks everything before writing, so a null or empty name, or a size that is not above
-        /// zero, writes no bytes. The !(Size &gt; 0) form also rejects NaN.
+        /// zero, writes no bytes. The !(Size &gt; 0) form also rejects NaN. The fields are written
+        /// as one record.
         /// </summary>
         public unsafe bool WriteFont(string Name, float Size, FontStyle Style, GraphicsUnit Unit) {
             if (MyHandle == null) return false;
@@ -149,13 +230,7 @@
             if (Name == null) return false;
             if (Name == string.Empty) return false;
             if (!(Size > 0.0f)) return false;
-            // Order must match IOFileReader.ReadFont; a failure partway leaves the earlier fields
-            // already in the file.
-            if (this.WriteString(Name) == false) return false;
-            if (this.WriteSingle(Size) == false) return false;
-            if (this.WriteUInt8((byte)Style) == false) return false;
-            if (this.WriteUInt8((byte)Unit) == false) return false;
-            return true;
+            return WriteFontRecord(Name, Size, Style, Unit);
         }
 
         /// <summary>
@@ -166,11 +241,7 @@
             if (MyHandle == null) return false;
             if (MyHasError) return false;
             if (Value == null) return false;
-            if (this.WriteString(Value.Name) == false) return false;
-            if (this.WriteSingle(Value.Size) == false) return false;
-            if (this.WriteUInt8((byte)Value.Style) == false) return false;
-            if (this.WriteUInt8((byte)Value.Unit) == false) return false;
-            return true;
+            return WriteFontRecord(Value.Name, Value.Size, Value.Style, Value.Unit);
         }
 
         [HandleProcessCorruptedStateExceptions()]
